Finishing the last stage of a level never unlocks anything beyond it. The level select screen shows each level's isLevelUnlock, so the following level stays locked after its predecessor is completed. Completing a level should unlock the next level in LevelList order.

When UnlockStageInLevel runs out of stages, it reaches one of two branches. One follows clearing the final stage and returns early. The other is taken when currentStage is already at or past the stage count. Both set hasMoreStages to false and raise ScriptableData's gotoNextLevel, and that is all. Nothing in these paths touches isLevelUnlock on any level. The level select screen builds its buttons from that flag, so the player's progress never reaches the level picker unless some other code sets the flag. I do not expect other code to do so, though that still has to be checked.

"Next" could mean the level whose LevelNumber is one higher, or the entry after this one in LevelList. I choose list order. LevelList is the order in which buttons are built, and it keeps working when LevelNumber is left at its default. The matching Level is a reference type with no Equals override, so LevelList.IndexOf on it finds exactly the entry the loop is on, even if another level has the same name. I put this in a small private helper and call it from both finishing branches, so the two branches cannot drift apart. It also leaves the existing gotoNextLevel and return values untouched.

For edge cases: if the finished level is the last entry, the helper does nothing, and a bounds check protects the index. It unlocks without looking at levelType. It also only sets the flag and never clears it, so replaying an already finished level changes nothing. Like the stage flags, this changes data in memory only, and saving is still the handler's job. A test should pin down that the last entry unlocks nothing and that clearing a middle stage leaves the next level locked.

Take LevelList as A with three stages followed by a locked B. Today UnlockStageInLevel("A", 2) returns false, sets gotoNextLevel, and leaves B locked. Afterwards it returns the same thing, and B.isLevelUnlock is true. UnlockStageInLevel("A", 1) returns true and leaves B locked both before and after.

@@ -174,6 +174,7 @@
           {
             hasMoreStages=false;
             ScriptableData.getInstance().gotoNextLevel = true;
+            UnlockNextLevel(level);
             // Leaving here skips any later levels with the same name.
             return hasMoreStages;
           
@@ -183,15 +184,29 @@
         else
         { 
           // Reached when currentStage is at or past the stage count. No stage is touched, but the
-          // level still counts as finished.
+          // level still counts as finished, so the following level is unlocked too.
           hasMoreStages = false;
           ScriptableData.getInstance().gotoNextLevel = true;
+          UnlockNextLevel(level);
         }    
       }
     }
     return hasMoreStages;
   }
   
+  /// <summary>
+  /// Unlocks the level that follows the given one in LevelList order. The last level in the list
+  /// has no follower, so nothing changes. This changes data in memory only.
+  /// </summary>
+  void UnlockNextLevel(Level level)
+  {
+    int nextIndex = LevelList.IndexOf(level) + 1;
+    if (nextIndex > 0 && nextIndex < LevelList.Count)
+    {
+      LevelList[nextIndex].isLevelUnlock = true;
+    }
+  }
+
   /// <summary>
   /// True only when stage index currentStage exists in a level with this name and has isGotCheese
   /// set. An out-of-range or negative index gives false without throwing.
